Time frame clicks only reach a host that subscribed to the chart form's Goto Time and Setting Time Frame events before the frame was put on the chart. A host that subscribes later gets nothing from frames already shown, and one that unsubscribes keeps being called. Hosts should be able to add or drop these handlers at any moment and have every attached frame follow, so the buttons work regardless of setup order.

UpdateTimeFrames connects a frame only while IsNewlyCreated is true. At that moment it takes whatever delegate GotoTimeClicked or SettingTimeFrameClicked holds on the form and adds it to the frame's own event, then clears the flag. Delegates are immutable, so the frame receives a snapshot of the subscribers. If the form's event is null at that point, the frame gets nothing, and because the flag is now false, no later call repairs it. The main form subscribes to GotoTimeClicked on chart forms it already holds, so the result depends on whether that happens before or after the frames are attached.

Take one frame, an empty GotoTimeClicked, and a call to UpdateTimeFrames(true, 5). Today the null check skips the hookup, the flag becomes false, and the frame moves to time 5. A handler H added afterwards sits on the form only, so a Goto Time click on that frame never runs H. With the new lines the frame is connected to a small relay method on the form, which looks at GotoTimeClicked when the click arrives and finds H. In the reverse case, H is subscribed first and dropped after the frame is attached: today the frame still holds H and calls it, while the relay finds an empty event and does nothing.

I considered giving the two events custom add and remove accessors that walk m_frames. That would need separate backing delegates, would stop the rest of this partial class from raising the events by name, and would have to cope with a null m_frames whenever a host subscribes early. Resubscribing on every UpdateTimeFrames call is no better, since it needs bookkeeping to avoid duplicates and still leaves a gap until the next call. A relay leaves the event declarations untouched and keeps the hookup in the one place that already runs once per frame.

The relays pass on the sender and arguments they receive, so a handler sees the same values as under direct subscription. The IsNewlyCreated guard still matters: without it a second call would attach the relay twice and each click would run H twice. One difference is that a frame now always has a subscriber, even when the form has none. TimeFrame probably just raises its event when it is not null, but it should be checked that it does not treat an empty event as a reason to behave differently. The comments describing handlers as copied to the frames become untrue and need to say that clicks are relayed.

A test should attach a frame with no subscribers, then add a handler and check that one click runs it exactly once with the frame's original sender. It should also call UpdateTimeFrames a second time and confirm the count per click stays at one, then remove the handler and confirm that a click no longer reaches it. The same three checks belong on SettingTimeFrameClicked.

@@ -5,7 +5,7 @@
  * an MDI parent when there is one, and copies the model's date base and options into the chart.
  * LoadIniTimeFrame rebuilds the shared m_frames list from numbered INI subsections. For each frame
  * it finds the model series that supplies the data, then hands the list to UpdateTimeFrames.
- * UpdateTimeFrames puts new frames on the chart, forwards this form's handlers to them and moves
+ * UpdateTimeFrames puts new frames on the chart, relays their clicks to this form's events and moves
  * every frame to the current time.
  */
 using System;
@@ -242,9 +242,29 @@
         }
 
         /// <summary>
-        /// A frame still marked newly created is put on the chart and given this form's handlers.
-        /// Its flag is then cleared, so calling again does not subscribe the handlers twice.
-        /// Handlers added to this form's events later are not passed to frames already attached.
+        /// Relays a frame's Goto Time click to whoever is subscribed to this form at that moment.
+        /// The sender and arguments are passed on as the frame gave them.
+        /// </summary>
+        private void RelayGotoTimeClicked(object sender, EventArgs e)
+        {
+            if (GotoTimeClicked != null)
+                GotoTimeClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Relays a frame's Setting Time Frame click in the same way.
+        /// </summary>
+        private void RelaySettingTimeFrameClicked(object sender, EventArgs e)
+        {
+            if (SettingTimeFrameClicked != null)
+                SettingTimeFrameClicked(sender, e);
+        }
+
+        /// <summary>
+        /// A frame still marked newly created is put on the chart and its clicks are relayed to
+        /// this form's events. Its flag is then cleared, so calling again does not subscribe the
+        /// relays twice. Handlers added to or removed from this form's events later also take
+        /// effect for frames already attached.
         /// The time defaults to 0.
         /// </summary>
         public void UpdateTimeFrames(bool global, double time = 0)
@@ -258,10 +278,9 @@
                     bool visible = tf.Visible;
                     tf.AddToParent(EEChart1, false);
                     tf.Visible = visible;
-                    if (GotoTimeClicked != null)
-                        tf.GotoTimeClicked += GotoTimeClicked;
-                    if (SettingTimeFrameClicked != null)
-                        tf.SettingTimeFrameClicked += SettingTimeFrameClicked;
+                    // The relays are attached even when this form has no subscribers yet.
+                    tf.GotoTimeClicked += RelayGotoTimeClicked;
+                    tf.SettingTimeFrameClicked += RelaySettingTimeFrameClicked;
 
                     tf.IsNewlyCreated = false;
                 }
